The notification widgets that the client message manager sets up always get the same fixed set of labels: "Error", "Warning", "Notification", "More details", and so on. A page or module that needs different wording for its notifications, or needs to pass an extra label that the client widget understands, has no way to do so. It would have to replace the whole script.

Callers should be able to override any of these labels, or add new ones, for the current request. The built-in labels must stay exactly as they are today when nothing is overridden.

In its pre-render, the manager builds one `notification` widget setup per registered `Messages` control. Each setup carries a `texts` option. Today that option comes from an anonymous object created inline inside the loop. It has eight fixed keys: error, warning, message, moreDetails, lessDetails, issues, suggestions and gotoField. Each value is a `Translate.Text` call on a fixed English phrase. The object is serialized with the Sitecore `JsonConvert.ToJson` and passed as raw JSON through `.Option("texts", ..., null, true)`.

Nothing outside the method can influence those labels. The only per-request state the manager exposes is `MessageControls` and `Messages`. The `Messages` controls add themselves to the first, and the script manager extension queues `MessagePoolItem` entries into the second. Neither path carries text for the widget.

A page that wants "Problem" instead of "Error" can only change the translation dictionary, and that affects every page. A module whose client widget reads an additional label key has no way to get that key into the options at all.

The manager is already the per-request hub for everything notification-related. It is reached through `Current` and stored in `HttpContext.Items`, so it is the natural place for a request-wide override. I want a public `NotificationTexts` dictionary on the manager. It is created empty in the constructor and exposed with a private setter, in the same style as the two existing lists. Callers then write `ClientMessageManager.Current.NotificationTexts["error"] = "Problem"` at any point before the manager's pre-render.

I considered attaching overrides to each `Messages` control instead, since the setup loop iterates over them. That would require changes in another class, and the request only asks for per-page wording. A per-request dictionary covers that case without touching callers. A per-control layer could still be added later on top of it.

The inline anonymous object has to become something that can be merged. I will move it into a private `GetNotificationTexts` method. That method first builds a `Dictionary<string, string>` with the same eight keys, in the same order, with the same `Translate.Text` calls. It then lays the entries of `NotificationTexts` over it. An existing key has its value replaced, and an unknown key is appended.

The override values also go through `Translate.Text`. That way a caller can pass either a dictionary phrase or literal wording, and site translations cover the custom labels the same way they cover the built-in ones. Entries with an empty key, or a null or empty value, are skipped, so the built-in label stays. That keeps a half-filled entry from blanking a label in the widget.

Serializing a string-to-string dictionary with the same `JsonConvert.ToJson` should probably give the same JSON object shape as the anonymous type: one property per key, in insertion order. This needs checking against the serializer's settings, but both are plain Newtonsoft object serializations. So with an empty `NotificationTexts`, the `texts` option should stay byte-for-byte what it is today.

The `beforeunload` and `name` options do not change. The messages loop and the final registration do not change either, including the rule that nothing is registered when the builder is empty.

Because the texts are now the same for every widget in the request, I will build and serialize them once, right after the `StringBuilder` is created, into a local `texts` string. The `.Option("texts", texts, null, true)` call then uses that string. Callers cannot observe the difference, apart from `Translate.Text` running once per key per request instead of once per control. The local is computed even when `MessageControls` is empty. That costs eight `Translate.Text` calls and one serialization, and does not register anything, because registration still depends only on `builder.Length`.

The method is called through `Current`, like the rest of the pre-render, which already reads `Current.MessageControls` and `Current.Messages`. The constructor is private and `Current` is the only factory, so in practice this is the same instance.

Take an example where nothing is overridden and one control is registered. Today the widget receives {"error":"Error","warning":"Warning",...,"gotoField":"Go to field"}, with each value translated. After the change, the same control receives the same object.

Now take `NotificationTexts["error"] = "Problem"` and `NotificationTexts["dismiss"] = "Close"`, with no dictionary entries for either phrase. Today both are impossible to express. After the change the object starts {"error":"Problem","warning":"Warning",... and ends ..."gotoField":"Go to field","dismiss":"Close"}. The replaced key probably keeps its position, because reassigning an existing dictionary key does not reorder enumeration in practice. The new key comes last.

Some edge cases matter. Keys are compared ordinally, so "Error" does not override "error". It becomes a ninth key, which the client widget will most likely ignore. I keep the default comparer on purpose, because the client option names are case-sensitive JavaScript property names. Overrides made after the manager's pre-render has run are not applied. That matches the timing rule that already holds for controls and messages, so the header comment should say so next to its description of the other two collections. Since the dictionary lives on the per-request instance, overrides never leak into the next request.

A test should pin down three things. With no overrides, the generated startup script for one registered control is identical to the current output. An override for an existing key replaces only that key's value and keeps the other seven. An entry with a null or empty value leaves the built-in label in place. It should also check that an unknown key shows up in the `texts` option of every registered widget, not just the first one.

@@ -4,7 +4,8 @@
  * "__MessageManager". Messages controls add themselves to MessageControls during their pre-render,
  * and MessagePoolItem entries can be added to Messages. Once injected into a container control,
  * the manager's own pre-render emits one notification widget setup per registered control,
- * followed by one messagesend trigger per queued message.
+ * followed by one messagesend trigger per queued message. Entries added to NotificationTexts
+ * before that pre-render replace or extend the labels passed to every notification widget.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -35,6 +36,7 @@
     {
       this.MessageControls = new List<Messages>();
       this.Messages = new List<MessagePoolItem>();
+      this.NotificationTexts = new Dictionary<string, string>();
     }
 
     public static ClientMessageManager Current
@@ -55,6 +57,13 @@
 
     public List<Messages> MessageControls { get; private set; }
     public List<MessagePoolItem> Messages { get; private set; }
+
+    /// <summary>
+    /// Labels for the notification widgets of this request, keyed by the widget's text name
+    /// (for example "error" or "moreDetails"). Values are translated and replace the built-in
+    /// label with the same key; unknown keys are passed to the widget as extra texts.
+    /// </summary>
+    public Dictionary<string, string> NotificationTexts { get; private set; }
     private Control ContainerControl { get; set; }
 
     public void InjectToControl([NotNull] Control control)
@@ -74,6 +83,9 @@
 
       var builder = new StringBuilder();
 
+      // Every widget gets the same texts, so they are built and serialized once per pre-render.
+      var texts = JsonConvert.ToJson(Current.GetNotificationTexts());
+
       // Only controls already added to MessageControls when this runs get a widget setup.
       foreach (var control in Current.MessageControls)
       {
@@ -85,17 +97,7 @@
           .Method("notification")
             .Option("beforeunload", control.IsClientUnloadHandled, v => v)
             .Option("name", control.UniqueID, v => item.IsClientUnloadHandled)
-            .Option("texts", JsonConvert.ToJson(new
-        {
-          error = Translate.Text("Error"),
-          warning = Translate.Text("Warning"),
-          message = Translate.Text("Notification"),
-          moreDetails = Translate.Text("More details"),
-          lessDetails = Translate.Text("Less details"),
-          issues = Translate.Text("There are a few issues:"),
-          suggestions = Translate.Text("There are a few suggestions:"),
-          gotoField = Translate.Text("Go to field")
-        }), null, true);
+            .Option("texts", texts, null, true);
 
         builder.Append(script.ToString().EnsureEndWithSemiColon());
       }
@@ -138,5 +140,38 @@
         ScriptManager.GetCurrent(page).RegisterNotificationScripts(page).RegisterStartupScript(builder.ToString(), page);
       }
     }
+
+    /// <summary>
+    /// Builds the texts passed to each notification widget: the translated built-in labels, with
+    /// the entries of NotificationTexts replacing or extending them.
+    /// </summary>
+    [NotNull]
+    private Dictionary<string, string> GetNotificationTexts()
+    {
+      var texts = new Dictionary<string, string>
+      {
+        { "error", Translate.Text("Error") },
+        { "warning", Translate.Text("Warning") },
+        { "message", Translate.Text("Notification") },
+        { "moreDetails", Translate.Text("More details") },
+        { "lessDetails", Translate.Text("Less details") },
+        { "issues", Translate.Text("There are a few issues:") },
+        { "suggestions", Translate.Text("There are a few suggestions:") },
+        { "gotoField", Translate.Text("Go to field") }
+      };
+
+      foreach (var pair in this.NotificationTexts)
+      {
+        // Entries without a key or without a text are skipped, so the built-in label stays.
+        if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+        {
+          continue;
+        }
+
+        texts[pair.Key] = Translate.Text(pair.Value);
+      }
+
+      return texts;
+    }
   }
 }
